Entries added through ORiN2Menu.xml look worse than the built-in ones and cannot be arranged. Each entry is read only for its name, path and arguments. It gets no tooltip and no icon. Only the first entry gets a separator, so a long custom list cannot be split into groups.

The file should accept optional tooltip, icon and separator settings on each Menu entry. An icon should be able to name one of the icons already built into the add-in. Existing files without these settings must behave exactly as they do today.

Today ReadAdditionalXML walks every Menu element and reads three children: Name, Path and Args. Each is read with GetElementsByTagName(...).Item(0).InnerText. It then fixes the rest of the entry. Icon is set to "". SplitLine is true only when i == 0. ShowLevel is -1, which marks the entry as coming from XML. ToolTip is never assigned, so it stays at the null value from default(MyMenu). Nothing in the file can change those fixed values. A user who adds several tools therefore gets one block of plain text buttons with one separator in front of it.

The struct already has fields for everything the user might want: ToolTip, Icon and SplitLine. The UI code calls GetResourceBitmap(menu.Icon) for entries, so an icon name read from XML probably flows into the button image without any other change. GetResourceBitmap looks the name up in the ORiN2Menu.IconImage resources. An unknown name ends up in its catch and returns null, which is the same result as today's "". So accepting a free-form icon name is safe. The gap lies only in the reader, which has nowhere to take these values from.

I want the three new children to be optional, and I want each to fall back to exactly today's value. The required children keep their current behaviour. A missing Name, Path or Args still throws, the catch shows the message, and entries already added stay in the list. I considered turning the required reads into the new optional helper as well, but that would quietly change how a broken file is reported. It is not part of this request.

For the lookups I will add two small private static helpers next to ReadAdditionalXML. GetOptionalText returns the InnerText of the first matching element, or a given default when the element is absent. XmlNodeList.Item returns null when the index is past the end, so a null check there is enough. GetOptionalBool builds on it and uses Boolean.TryParse, which accepts true or false in any case. Text that does not parse, such as "yes", gives the default instead of throwing. I prefer that to throwing, because a typo in one optional flag should not lose every later entry. The lookups use GetElementsByTagName like the existing reads, so the three new names are found the same way as Name, Path and Args.

The defaults are chosen to keep old files unchanged. ToolTip defaults to null, not "", because that is what XML entries get today. Icon defaults to "". SplitLine defaults to (i == 0). The comment that explains the first-entry separator has to say that this only applies when no SplitLine element is given. The comment listing the required children should also mention the optional ones. I will add one line above the method describing what a Menu element may hold, since the file format is only documented in this code.

Here are two examples. Take a file whose second Menu holds Name Notepad, Path notepad.exe, empty Args and SplitLine true. Today that entry gets SplitLine false, ToolTip null and Icon "". Afterwards it gets SplitLine true, and ToolTip and Icon are unchanged. Now take a first entry with Icon CaoTester, ToolTip "Run tester" and SplitLine false. Today it gets Icon "", no tooltip and a separator. Afterwards it gets the CaoTester image, that tooltip, and no separator before it. That entry is the one that separates the custom block, so its author is now responsible for that choice.

Nothing else moves. ShowLevel stays -1, so Exec still starts the path as written without the ORiN2 prefix. The order of m_MenuList is untouched, so the command numbers that Exec parses stay the same. No callers need to change, because the struct and its constructor keep their shape.

A test should load a file without the new children and check that every XML entry still has ToolTip null, Icon "", and SplitLine true only at the first position. A second case should give explicit ToolTip, Icon and SplitLine values, including SplitLine false on the first entry, and check that they arrive in m_MenuList as given. A third case should use an unparseable SplitLine value and check that it falls back to the default without a message box. The existing reflection over m_MenuList in the tests makes all three checks straightforward.

@@ -241,6 +241,7 @@
 		}
 
 		// ORiN2Menu.xmlのファイルを所得して、メニューリストに格納する
+		// Each <Menu> holds Name, Path and Args, and may also hold ToolTip, Icon and SplitLine.
 		private void ReadAdditionalXML()
 		{
 			// マニフェストファイルが存在する場所を探す
@@ -269,14 +270,17 @@
 					MyMenu addMenu = default(MyMenu);
 					XmlElement MenuElement = (XmlElement)MenuNodeList.Item(i);
 					// Each Menu needs Name, Path and Args children. A missing one throws, and
-					// entries already added stay in the list.
+					// entries already added stay in the list. ToolTip, Icon and SplitLine are optional.
 					addMenu.Name = MenuElement.GetElementsByTagName("Name").Item(0).InnerText;
 					addMenu.Path = MenuElement.GetElementsByTagName("Path").Item(0).InnerText;
 					addMenu.Args = MenuElement.GetElementsByTagName("Args").Item(0).InnerText;
-					addMenu.Icon = "";
-					// Only the first XML entry gets a separator, which splits the XML entries from
-					// the built-in ones.
-					addMenu.SplitLine = (i == 0);
+					addMenu.ToolTip = GetOptionalText(MenuElement, "ToolTip", null);
+					// Icon names one of the icons built into the add-in (e.g. CaoTester). An unknown
+					// name leaves the button without an image.
+					addMenu.Icon = GetOptionalText(MenuElement, "Icon", "");
+					// Without a SplitLine element only the first XML entry gets a separator, which
+					// splits the XML entries from the built-in ones.
+					addMenu.SplitLine = GetOptionalBool(MenuElement, "SplitLine", (i == 0));
 					// -1 marks an XML entry. Exec then uses its Path as written instead of
 					// prefixing the ORiN2 directory.
 					addMenu.ShowLevel = -1;
@@ -287,6 +291,31 @@
 			{
 				MessageBox.Show( ex.ToString() );
 			}
+		}
+
+		// Returns the text of the first element named strTag under parent, or strDefault when
+		// there is no such element.
+		private static string GetOptionalText(XmlElement parent, string strTag, string strDefault)
+		{
+			XmlNode node = parent.GetElementsByTagName(strTag).Item(0);
+			if (node == null)
+			{
+				return strDefault;
+			}
+			return node.InnerText;
+		}
+
+		// Reads an optional true/false element. A missing element or text that is neither true
+		// nor false gives bDefault.
+		private static bool GetOptionalBool(XmlElement parent, string strTag, bool bDefault)
+		{
+			bool bValue;
+			string strText = GetOptionalText(parent, strTag, null);
+			if (strText != null && Boolean.TryParse(strText.Trim(), out bValue))
+			{
+				return bValue;
+			}
+			return bDefault;
 		}
 
 		/// <summary>Implements the QueryStatus method of the IDTCommandTarget interface. This is called when the command's availability is updated</summary>
